When PowerPoint refuses a call while the cleaning pass handles a slide's transition, the raw COM error comes out with no hint of which slide was involved or what was being attempted. In a long deck that makes the failure almost impossible to act on. Fixing a single item also fails outright when PowerPoint cannot say which slide is active, although the cleaner could simply take the user to the slide. Failures should name the slide and the step, keep their exception type and error code, and an undeterminable active slide should count as not active.

This code makes several separate calls into PowerPoint for a slide: it asks the slide whether it has a transition, it may ask the active window which slide is active, it may navigate, and it may write the entry effect. None of these has any error handling. PowerPoint can reject any of them, for instance while it is busy or when the presentation cannot be modified, and such a rejection normally surfaces as a COMException whose text knows nothing about the cleaning pass.

The slide index is at hand in every one of those places, so the missing context is cheap to supply. Suppose slideIndex is 7, the action reaches the assignment of ppEffectNone, and PowerPoint answers with error code 0x80004005 and the text "Unspecified error". Today exactly that text leaves the method. With the new lines the message reads "Slide 7: clearing the transition failed. Unspecified error", and the error code is still 0x80004005. The original text stays at the end because it is sometimes the only clue to why PowerPoint refused.

The lookup of the active slide deserves different treatment. The FixOne branch reads ActiveWindow2.ActiveSlide.SlideIndex purely to choose between going to the slide and clearing it in place. If that lookup throws, which is probably what happens in a view that has no current slide, the user's click on a single item ends in an error, even though the existing rule already has a sensible answer: a slide that is not active gets navigated to. Treating "cannot tell" as "not active" applies that rule, and it errs on the safe side, because nothing is modified on a slide the user may not be looking at.

Take FixOne with slideIndex 4 and a window whose ActiveSlide throws. Under the present condition the exception escapes before GoToSlide is reached. Under the new one IsActiveSlide returns false, GoToSlide(4, false, false) runs and the method returns without touching the transition. If the active slide is reported as 4, IsActiveSlide returns true and the transition is cleared as before; if it is reported as 2, the code navigates as before. SetFocus still short-circuits ahead of the lookup.

Swallowing an exception there needs a justification, since a busy PowerPoint would also land in that catch. I accept it because the very next thing that happens is a navigation call. If PowerPoint is still refusing calls, that one most likely fails too, and its failure is reported with the slide number. So a persistent problem is not hidden; only the answer to a question with a reasonable fallback is. I keep the catch to COMException, so a programming error in that chain still surfaces, and I make no claim about a window that returns null instead of throwing, which would have to be checked in the wrapper.

For the other three calls I considered skipping a failing slide and carrying on with the pass. I decide against it, because this class has no evident way to tell the user that a slide was left out, and a cleaner that quietly leaves transitions behind is worse than one that stops with a clear message. The failure therefore still propagates, at the same moment as today.

The choice of exception type matters for compatibility. The class is registered as the scoped ISlideTransitionsManager, so whoever drives the pass reaches it through that interface, and some code above may well catch COMException or look at its error code. Wrapping in InvalidOperationException would slip past such handlers. I build a new COMException from the message and the ErrorCode of the cause, which keeps both. The constructor that accepts an inner exception does not take a code, and the HResult setter is not public on every framework, so I give up the inner exception and carry its message in the text instead. The cost is the original stack trace, which the named step largely makes up for.

The message is composed in one small helper so the three steps read alike: reading the transition, going to the slide, clearing the transition. The active slide check becomes its own method, which also fetches the application object, so the local variable in the main method goes away. A small consequence is that the application is now only requested when FixOne needs it. A failure to obtain it there stays outside the try and passes through untouched, because it says nothing about a particular slide.

State after a failure stays consistent. When reading the transition fails, the exception leaves before anything is added for that slide. When clearing fails, cleanElement.AddElementChanged() is not reached, so no change is recorded that did not happen. The header comment should mention how COM failures are treated, since it is the summary a maintainer reads first.

Tests with fakes for the slide, the application provider and the presentation helper should pin down a few things. Each of the three wrapped calls, when it throws a COMException, yields a COMException with the same ErrorCode and a message containing the slide number, the step and the original text. FixOne with a throwing active slide calls GoToSlide once, leaves EntryEffect alone and records no changed element. FixOne on the reported active slide still clears it, and an exception of another type passes through unchanged.

@@ -4,7 +4,11 @@
  * one to the SlideTransitions tally for each slide with a transition. Per CleanerAction it then
  * stops, navigates to the slide, or sets the entry effect to none. Counting happens before the
  * None check, so a pass with no action still fills the tally.
+ * A COM failure while reading, navigating or clearing is rethrown as a COMException with the same
+ * error code and a message that names the slide and the step. When the active slide cannot be
+ * determined, the slide counts as not active.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 using SydaRel.Model.COM;
 using PuOfficeComWrapper.Ppt;
@@ -39,7 +43,6 @@
                 return;
             }
 
-            var pptApplication = m_pptApplicationProvider.PptApplication;
             // There is one item per slide, so the slide is the target of SetFocus or FixOne only
             // when TechnicalIndex equals SlideTransitions.Count just after this slide was counted.
             if (presentationCleaner.CleanerAction is (CleanerActions.SetFocus or CleanerActions.FixOne) &&
@@ -50,15 +53,30 @@
 
             // SetFocus, or FixOne on a slide that is not active, only navigates. FixOne on the
             // active slide falls through and clears the transition.
-            if (presentationCleaner.CleanerAction == CleanerActions.SetFocus || presentationCleaner.CleanerAction == CleanerActions.FixOne && slideIndex != pptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
+            if (presentationCleaner.CleanerAction == CleanerActions.SetFocus || presentationCleaner.CleanerAction == CleanerActions.FixOne && !IsActiveSlide(slideIndex))
             {
-                m_presentationHelper.GoToSlide(slideIndex, false, false);
+                try
+                {
+                    m_presentationHelper.GoToSlide(slideIndex, false, false);
+                }
+                catch (COMException exception)
+                {
+                    throw CreateSlideException(slideIndex, "going to the slide", exception);
+                }
+
                 return;
             }
 
             // Only EntryEffect is written; the other SlideShowTransition settings keep their
             // values.
-            pptSlide.SlideShowTransition.EntryEffect = PpEntryEffect.ppEffectNone;
+            try
+            {
+                pptSlide.SlideShowTransition.EntryEffect = PpEntryEffect.ppEffectNone;
+            }
+            catch (COMException exception)
+            {
+                throw CreateSlideException(slideIndex, "clearing the transition", exception);
+            }
 
             cleanElement.AddElementChanged();
         }
@@ -69,7 +87,17 @@
         /// </summary>
         private static bool HasSlideTransitions(PuPresentationCleaner presentationCleaner, int slideIndex, IPptSlide pptSlide)
         {
-            if (!pptSlide.HasSlideTransitions)
+            bool hasSlideTransitions;
+            try
+            {
+                hasSlideTransitions = pptSlide.HasSlideTransitions;
+            }
+            catch (COMException exception)
+            {
+                throw CreateSlideException(slideIndex, "reading the transition", exception);
+            }
+
+            if (!hasSlideTransitions)
             {
                 return false;
             }
@@ -85,5 +113,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false as well when PowerPoint cannot tell which slide is active, so that the
+        /// caller navigates to the slide instead of failing.
+        /// </summary>
+        private bool IsActiveSlide(int slideIndex)
+        {
+            var pptApplication = m_pptApplicationProvider.PptApplication;
+            try
+            {
+                return slideIndex == pptApplication.ActiveWindow2.ActiveSlide.SlideIndex;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the slide and the failed step to the message and keeps the original error code.
+        /// </summary>
+        private static COMException CreateSlideException(int slideIndex, string step, COMException cause)
+        {
+            return new COMException($"Slide {slideIndex}: {step} failed. {cause.Message}", cause.ErrorCode);
+        }
     }
 }
